The clan member list can only be read in one order: by score, with level and name settling ties. Someone looking for a particular clan mate, or for the highest-level members, has to scan the whole list. Let the scrolling part of the list also be shown by level or alphabetically by name, switchable while it is on screen without supplying the members again, with the starting order configurable in the inspector. Rank numbers and the fixed top slots must keep following the score ranking. Lists that are not configured otherwise must look as they do today.

The widget does two jobs that are currently fused. It works out the clan ranking, and it decides how the scrolling list is laid out. SetMembers sorts the cell data with SortMembers, numbers the result from 1, fills topRanks from the front and hands whatever is left straight to SetEntries. Because the remainder goes over in ranking order, the order that defines the ranks is also the only order a player can ever read.

That is fine for a leaderboard, but it serves poorly as a member directory. A player who knows a name has no way to predict where it sits, since its position depends on a score they may not know. Level only matters as a tie breaker, so the strongest members by level are scattered wherever their scores put them.

There is a second obstacle. After SetEntries is called, the widget keeps no list of its own of the members below the top slots; the list is a local in SetMembers. Even if another order existed, switching to it would mean the owner passing all the members in again, which would also recompute ranks and refill the top slots just to shuffle rows.

The first decision is what a different order should affect. The top slots are described as the renderers for the highest ranks, so putting the highest-level member in the first one because the list is viewed by level would be wrong. Rank numbers have the same meaning: a member ranked fifth is still fifth when the list is alphabetical. So ranking stays exactly where it is, and only the remainder gets reordered for display.

That gives a simple shape. SetMembers still ranks and fills the slots, then stores the remainder in listedMembers, in ranking order, and calls ShowListedMembers. SetSortOrder changes the chosen order and calls the same method. Both routes share one way of filling the scroller, so they cannot drift apart.

I considered giving the initial Sort a different comparison depending on the chosen order. It would be smaller, but the numbering and the slots both consume that sorted list, so the ranks would change with the view. Sorting twice inside SetMembers would avoid that, yet it would still leave no way to switch later without resupplying the members. Keeping the ranked remainder solves both.

For the display orders I want ties to fall back to the ranking. List.Sort is not stable, so using it would require chaining the ranking comparison after each key. OrderBy and OrderByDescending are stable, and listedMembers is already ranked, so members with equal keys keep their rank order without any extra comparison. That costs a System.Linq import and a few allocations per switch, which is acceptable for something that happens on a tap rather than every frame.

Name order needs a different rule from the ranking's last tie breaker. There the comparison is ordinal, which is right for a fixed, culture-independent result. For reading, ordinal is awkward because every plain uppercase letter sorts before every lowercase one. StringComparer.CurrentCultureIgnoreCase gives what a person expects from an alphabetical list, and SortMembers keeps its ordinal comparison so no rank moves.

Take three top slots and six members, where the last three are rank 4 "bea" with score 50 and level 3, rank 5 "Carl" with score 40 and level 9, and rank 6 "Adam" with score 30 and level 3. Today the scroller receives bea, Carl, Adam, and nothing can change that. With the rank order it still receives bea, Carl, Adam. By level it receives Carl, bea, Adam, where bea precedes Adam at level 3 because of rank. By name it receives Adam, bea, Carl, whereas an ordinal comparison would give Adam, Carl, bea. In every case the numbers stay 4, 5 and 6 on the same people.

The starting order is a serialized field, so a prefab can open in whichever order suits it. Rank is the first enum value and also the initializer, so a prefab that has never stored the field opens in the ranking order. A read-only ListSortOrder property lets whatever control drives the switch highlight the current choice, which matters once the start value can come from the inspector. The clan details dialog only sets its select callback and passes members in, so it keeps working as it is; adding a control there is separate work.

Some call orders deserve care. SetSortOrder may arrive before any members do; listedMembers is still null then, so the choice is only remembered and the first SetMembers applies it. Asking for the order already in use returns early, so an idle tap does not throw the player back to the start of the list. If the clan has no more members than there are slots, listedMembers is an empty list rather than null, and a switch simply shows an empty scroller.

Each display pass hands SetEntries a fresh list, including the rank case, which copies. The base list may well hold on to the list it is given, and I don't want it sharing the one I use as the ranked source. The cell data objects themselves are reused between switches, where today every call wraps members anew. The base list probably treats them as ordinary entries, but I should check that it rebinds renderers correctly when the same objects return in another order.

The jump to normalized position (1, 1) moves into ShowListedMembers, so it happens after a switch as well as after a refresh. Keeping the old offset in a reordered list would land the player among unrelated rows. Two descriptions also need care: the remark that MemberRank matches display order stops being true for the scroller, and the summary on SortMembers should say that it defines the ranking and not the chosen view.

Tests should pin down that the default order gives the same entries as before, that level and name orders give the sequences above, and that MemberRank and the top slots are identical across all three. They should also cover choosing an order before the first SetMembers, a later SetMembers keeping the chosen order, switching back to rank restoring the ranked sequence, and a repeated request for the current order leaving the scroller alone.

@@ -2,11 +2,13 @@
  * Ranks clan members and displays them, with the leading members in fixed top-rank renderers and
  * the rest in a scrolling dynamic list. SetMembers wraps each member in cell data and sorts by
  * score, then level, then name. It numbers the members from 1, fills topRanks from the front of
- * the sorted list and passes what is left to SetEntries. A click on either kind of renderer goes
+ * the sorted list and keeps what is left for the scrolling list, which SetSortOrder can show by
+ * rank, level or name without changing ranks or top slots. A click on either kind of renderer goes
  * through OnSelected to the callback given to SetSelectCallback.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Clans.Data;
 using Assets._SuperSpellSaga.Scripts.UISystem.Helpers;
@@ -19,12 +21,43 @@
     public class ClanMemberListWidget : DynamicListWidget<ClanMemberCellData, ClanMemberCellRenderer>
     {
         /// <summary>
+        /// Orders in which the scrolling list can show its members. None of them affects the rank
+        /// numbers or the top-rank renderers.
+        /// </summary>
+        public enum MemberSortOrder
+        {
+            /// <summary>The clan ranking itself, best rank first.</summary>
+            Rank,
+
+            /// <summary>Highest level first, equal levels by rank.</summary>
+            Level,
+
+            /// <summary>Alphabetical, ignoring case, equal names by rank.</summary>
+            Name
+        }
+
+        /// <summary>
         /// Fixed renderers for the highest ranks, filled in list order; their count decides how
         /// many members never reach the scrolling list.
         /// </summary>
         [SerializeField] private List<ClanMemberCellRenderer> topRanks;
 
+        /// <summary>
+        /// Order of the scrolling list; the inspector value is the one it starts with.
+        /// </summary>
+        [SerializeField] private MemberSortOrder listSortOrder = MemberSortOrder.Rank;
+
         private Action<ClanMember> selectCallback;
+
+        /// <summary>
+        /// Members below the top ranks, always in rank order; null until SetMembers is called.
+        /// </summary>
+        private List<ClanMemberCellData> listedMembers;
+
+        public MemberSortOrder ListSortOrder
+        {
+            get { return listSortOrder; }
+        }
 
         protected override void InitializeWidget()
         {
@@ -43,6 +76,25 @@
             selectCallback = callback;
         }
 
+        /// <summary>
+        /// Changes the order of the scrolling list and shows the current members in it. Before the
+        /// first SetMembers the order is only remembered.
+        /// </summary>
+        public void SetSortOrder(MemberSortOrder order)
+        {
+            // Keeps the scroll position when the order does not change.
+            if (order == listSortOrder)
+            {
+                return;
+            }
+
+            listSortOrder = order;
+            if (listedMembers != null)
+            {
+                ShowListedMembers();
+            }
+        }
+
         public void SetMembers(List<ClanMember> members)
         {
             var cellDataList = new List<ClanMemberCellData>();
@@ -51,7 +103,8 @@
                 cellDataList.Add(new ClanMemberCellData { ClanMember = member });
             }
 
-            // Ranks are assigned after sorting, so MemberRank matches display order. Example:
+            // Ranks are assigned after sorting, so MemberRank follows the clan ranking, whatever
+            // order the scrolling list is shown in. Example:
             // scores 80 (level 3), 80 (level 5) and 50 give the level-5 member rank 1, the level-3
             // member rank 2 and the 50-score member rank 3.
             cellDataList.Sort(SortMembers);
@@ -80,13 +133,12 @@
                 }
             }
 
-            SetEntries(cellDataList);
-
-            // Jumps the scroller instantly to normalized position (1, 1) after every refresh.
-            Scroller.ScrollToPosition(Vector2.one, ScrollParams.Instant());
-        }
-
-        /// <summary>
+            listedMembers = cellDataList;
+            ShowListedMembers();
+        }
+
+        /// <summary>
+        /// Defines the clan ranking, independent of the order chosen for the scrolling list.
         /// Returns a negative value when x should come first: higher score first, then higher
         /// level, then ordinal (culture-independent, case-sensitive) name order, so members with
         /// equal score and level still get a fixed order.
@@ -110,6 +162,34 @@
             return ranking;
         }
 
+        private void ShowListedMembers()
+        {
+            SetEntries(GetListedMembersInOrder());
+
+            // Jumps the scroller instantly to normalized position (1, 1) after every refresh and
+            // every change of order.
+            Scroller.ScrollToPosition(Vector2.one, ScrollParams.Instant());
+        }
+
+        /// <summary>
+        /// Returns a new list, so listedMembers keeps its rank order. The LINQ sorts are stable,
+        /// which leaves members with equal level or name in rank order.
+        /// </summary>
+        private List<ClanMemberCellData> GetListedMembersInOrder()
+        {
+            switch (listSortOrder)
+            {
+                case MemberSortOrder.Level:
+                    return listedMembers.OrderByDescending(cell => cell.ClanMember.Level).ToList();
+                case MemberSortOrder.Name:
+                    return listedMembers
+                        .OrderBy(cell => cell.ClanMember.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                default:
+                    return new List<ClanMemberCellData>(listedMembers);
+            }
+        }
+
         protected override void OnRendererCreated(ClanMemberCellRenderer renderer)
         {
             base.OnRendererCreated(renderer);
